The remove-ads menu's button wiring breaks when it is opened and closed at unlucky moments. The buttons are only wired at the end of the frame. If the menu is closed before then, for example by close-all, the wiring still happens afterwards. The shared back button then keeps sending users to the level menu and logging a cancelled event from screens that have nothing to do with this menu. Opening the menu twice wires every button twice and leaves an extra close-all hook behind. Each activation should leave exactly one live wiring, and none should survive deactivation.

Today `Activate(true)` creates the prefab, sets the game state, starts `RegisterButtons()` through `CoroutineManager` and adds `Deactivate` to `SwatchesGame.TriggerCloseAll`. The coroutine waits for `WaitForEndOfFrame`. It then looks up "back.button" and "removeAds.removeButton" in `ObjectRegister` and adds `TriggerBack` and `TriggerRemoveAds` to their `Trigger` events. `Activate(false)` calls `UnregisterButtons()`, which repeats the same two lookups and removes the handlers. Nothing connects a particular activation to the coroutine it started. Once started, that coroutine always wires the buttons, whatever happened during the wait.

The first failure is a deactivation inside that window. `SwatchesGame` calls `RemoveAdsMenu.Activate(true)`. Close-all, or any other path that reaches `Deactivate`, can run later in the same frame. In that case `UnregisterButtons` runs first and removes handlers that were never added. Then `Clear` runs. At the end of the frame the coroutine adds `TriggerBack` to "back.button" anyway. That button is probably the shared one that `Back` owns, so it outlives this menu. From then on, pressing back anywhere logs "remove ads CANCELED", raises `TriggerBackEvent`, runs `Activate(false)` and activates `LevelMenu`. The lookup of "removeAds.removeButton" is worse. The instance it lived on has already been destroyed, so the lookup probably fails outright.

The second failure is a repeated activation. `Updating` is already removed before it is added, and a comment explains why. `TriggerCloseAll += Deactivate` has no such guard, and the coroutine is started again on each call. Two `Activate(true)` calls in a row therefore produce two coroutines and two close-all subscriptions. At the end of the frame each button has its handler twice.

Take one back press in that state. The `Trigger` invocation list already holds both `TriggerBack` entries. The first one logs, raises `TriggerBackEvent` and calls `Activate(false)`, which removes only one entry. The second entry still runs from the snapshot, so most of it happens twice: two log events, two `Activate(false)` calls and two `LevelMenu.Activate(true)` calls. Both `Deactivate` entries also leave `TriggerCloseAll`, one per `Activate(false)` call.

The third weakness is smaller. `UnregisterButtons` works by looking names up again. It never checks that it is unhooking the objects the menu actually wired. A deactivation with no matching wiring still goes to `ObjectRegister` for a button whose prefab may not exist.

Cancelling the coroutine itself would be the obvious fix. However, `CoroutineManager.StartCoroutine` is used here only as fire-and-forget, and I would rather not depend on a stop method I do not know it offers. Another idea is to use the empty `Update` handler, which already runs every frame, to do the wiring by polling. That would spread one-off setup across the per-frame path, and it still would not say which activation the wiring belongs to.

My fix is a counter, `s_activationId`. Every `Activate(true)` and every `Activate(false)` increments it. `RegisterButtons` takes the value that existed when it was started. After the end-of-frame wait it returns early unless that value is still current. This turns "is this request stale" into a single integer comparison, and the coroutine machinery is left untouched.

Some cases follow directly from the counter. A deactivation during the wait makes the request stale. A second activation also makes the first request stale, and its own request is the only one that will wire. An activation that lives past the end of its frame wires exactly as it does today.

For unregistering, I store the two `GUIHit` references the coroutine actually subscribed to in `s_backButton` and `s_removeButton`. `UnregisterButtons` unhooks those references, if any, and clears them. It no longer does any lookup. If nothing was wired, there is nothing to touch, so an early deactivation never asks `ObjectRegister` about a destroyed prefab. Unhooking the stored object is also more exact than unhooking whatever the name resolves to now.

In `Activate(false)`, the unregister step still runs before `Clear()`. That order matters, because the remove button's stored reference is still live at that point. I clear each field even when its Unity-style null check fails. A destroyed button then never lingers in a field.

`Activate(true)` now calls `UnregisterButtons()` before bumping the counter and starting the new coroutine. If the previous activation had already wired the buttons, those handlers go first and the new request adds them once more. As a result, each button never carries more than one handler from this menu. The cost is that the buttons are unwired for the rest of that frame, which seems acceptable for a double activation. The close-all hook gets the same remove-then-add treatment as `Updating`, and I widen that comment to cover both.

Some behaviour stays the same. Button lookups still happen at the end of the activating frame, with the same names. The early return only stops a request that has been superseded. The trigger handlers themselves are not changed. `Activate(false)` on a menu that is already inactive still runs its whole branch, and the `s_isActive = p_value` assignment after it is untouched. The only difference is that the unregister step is now a no-op when nothing was wired, where before it did two lookups. The caller's `Activate(true)` compiles and behaves as before, so there is no signature change visible outside the class. `RegisterButtons` gains a parameter, but it is private and has only one call site.

Two worked examples. First, `Activate(true)` followed by `Activate(false)` in the same frame. Today that leaves `TriggerBack` on "back.button" after the menu is gone. With the change the counter goes from 0 to 1 and then to 2. The coroutine holds 1, compares it with 2 and exits, so both stored references stay null. Second, two `Activate(true)` calls in one frame. The first coroutine holds 1 against a current value of 2 and exits. The second wires once, and a single back press gives one "remove ads CANCELED" log and one `LevelMenu.Activate(true)`, instead of two of each.

A test should pin down several things. After activation and deactivation in the same frame, and once the end of frame has passed, neither button should carry this menu's handler. After two activations and a back press, the analytics event and the level-menu activation should each happen exactly once. After close-all following a double activation, `Deactivate` should no longer be subscribed. A deactivation without any prior activation should do no `ObjectRegister` lookup.

The header comment still says the buttons are wired "one frame later". I rewrite it to say the wiring happens at the end of the frame, that each activation or deactivation invalidates a pending request, and that the menu remembers the exact buttons it wired. The doc comment on `RegisterButtons` gains a description of its parameter. The new fields get summaries in the file's existing `///` style.

@@ -1,7 +1,9 @@
 /*
  * Shows the remove-ads screen as a static singleton. Activate(true) loads and instantiates a
  * prefab, sets the game state to REMOVE_ADS, hooks an empty per-frame handler and the close-all
- * event, and starts a coroutine that wires the buttons one frame later. Activate(false) unhooks
+ * event, and starts a coroutine that wires the buttons at the end of the frame. Every activation
+ * and deactivation makes any wiring request still waiting stale, so only the latest activation
+ * wires the buttons, and the menu remembers the exact buttons it wired. Activate(false) unhooks
  * all of these and destroys the instance, and both paths pass the flag on to Back. Back returns to
  * LevelMenu and the remove button opens StoreMenu; each logs an analytics event and deactivates
  * this menu before the next menu is activated.
@@ -30,6 +32,17 @@
 		/// </summary>
 		private static GameObject s_instance;
 		private static bool s_isActive;
+		/// <summary>
+		/// Counts activations and deactivations. A pending RegisterButtons wires the buttons only if
+		/// this still holds the value it was started with.
+		/// </summary>
+		private static int s_activationId;
+		/// <summary>
+		/// The buttons this menu subscribed to, or null while nothing is wired; UnregisterButtons
+		/// unhooks exactly these instead of looking the names up again.
+		/// </summary>
+		private static GUIHit s_backButton;
+		private static GUIHit s_removeButton;
 		private static string s_prefabString = "GUI/RemoveAds";
 		
 		/// <summary>
@@ -48,17 +61,26 @@
 		public static void Activate( bool p_value )
 		{
 			if ( p_value ) {
-				// Removing before adding keeps Update subscribed only once, even if Activate(true)
-				// runs twice in a row.
+				// Removing before adding keeps Update and the close-all handler subscribed only once,
+				// even if Activate(true) runs twice in a row.
 				SwatchesGame.Updating -= new SwatchesGame.UpdatingEventHandler(Update);
 				SwatchesGame.Updating += new SwatchesGame.UpdatingEventHandler(Update);
 				InstacePrefab();
 				SwatchesGame.CurrentState = SwatchesGame.State.REMOVE_ADS;
-	            CoroutineManager.StartCoroutine(RegisterButtons());
+				// A repeated activation drops the wiring of the previous one and asks for it again, so
+				// each button carries at most one handler from this menu; the new id also makes any
+				// request still waiting from the previous activation stale.
+				UnregisterButtons();
+				s_activationId++;
+				CoroutineManager.StartCoroutine(RegisterButtons(s_activationId));
+				SwatchesGame.TriggerCloseAll -= Deactivate;
 				SwatchesGame.TriggerCloseAll += Deactivate;
             }
 			else {
 				SwatchesGame.Updating -= new SwatchesGame.UpdatingEventHandler(Update);
+				// A RegisterButtons still waiting for the end of the frame must not wire the buttons
+				// after this menu is gone.
+				s_activationId++;
 				UnregisterButtons();
 				Clear();
 				SwatchesGame.TriggerCloseAll -= Deactivate;
@@ -123,21 +145,30 @@
 		}
 		
 		/// <summary>
-		/// Registers the buttons.
+		/// Registers the buttons, unless the activation that asked for it is no longer the latest.
 		/// </summary>
+		/// <param name='p_activationId'>
+		/// The value of s_activationId when Activate(true) started this coroutine.
+		/// </param>
 		/// <returns>
 		/// The buttons.
 		/// </returns>
-		private static IEnumerator RegisterButtons(){
+		private static IEnumerator RegisterButtons( int p_activationId ){
 			
 			// Lookups run at the end of the frame in which Activate instantiated the prefab.
 			yield return new WaitForEndOfFrame();
 			
+			// A deactivation or a newer activation during the wait makes this request stale; the
+			// buttons then must not get this menu's handlers.
+			if (p_activationId != s_activationId) { yield break; }
+			
 			GUIHit backButton = ObjectRegister.Get<GUIHit>("back.button");
 			backButton.Trigger += TriggerBack;
+			s_backButton = backButton;
 			
 			GUIHit removeButton = ObjectRegister.Get<GUIHit>("removeAds.removeButton");
 			removeButton.Trigger += TriggerRemoveAds;
+			s_removeButton = removeButton;
 			
 		}
 		
@@ -146,11 +177,13 @@
 		/// </summary>
 		private static void UnregisterButtons(){
 			
-			GUIHit backButton = ObjectRegister.Get<GUIHit>("back.button");
-			backButton.Trigger -= TriggerBack;
+			// Only the buttons this menu actually wired are touched; if the wiring never ran, there
+			// is nothing to look up or unhook.
+			if (s_backButton != null) { s_backButton.Trigger -= TriggerBack; }
+			s_backButton = null;
 			
-			GUIHit removeButton = ObjectRegister.Get<GUIHit>("removeAds.removeButton");
-			removeButton.Trigger -= TriggerRemoveAds;
+			if (s_removeButton != null) { s_removeButton.Trigger -= TriggerRemoveAds; }
+			s_removeButton = null;
 		}
 		
 	}
